A cell remembers the loaded value next to the current one, but offers no way back from an edit. Each new value overwrites the last and turns the cell black, so a mistyped value and any color marking it are lost together. Let a user step back through recent edits, each value returning with the color it had, and return to the loaded value in one go, a move that can itself be stepped back. Bindings should learn when either is possible. Locked cells offer neither, the number of remembered edits is bounded, and edits made for one row must not carry over to another. Plain edits behave as today.

The cell already holds half of what going back needs. Its opening comment says it keeps the loaded value beside the edited one, and HasChanges is derived from those two. What it lacks is any use of the loaded value beyond that comparison. The CellValue setter assigns the backing field straight away, so the value it replaces is gone unless it happens to be the loaded one.

The color suffers the same fate. The setter puts Brushes.Black into Color on every assignment, and the public Color setter lets code outside the cell paint it, probably to mark values that deserve attention. Take a cell loaded with "12", edited to "15" and then painted red. Typing "18" leaves "18" in black, and the cell no longer knows that "15" was ever there or that it was red.

There are two different wishes here, and one does not replace the other. Stepping back one edit is right for a slip. Returning to the loaded value is right when the whole edit was a mistake, and it matters more if a text box pushes its value on every keystroke, because then one step is one character. I want both, as Undo and RevertChanges, with CanUndo and CanRevert as readable properties for bindings.

For the history I keep a list of small steps, each a value together with the brush that was showing with it. The step is taken when the value is about to be replaced, not when it arrives. That timing matters, because the color is usually set after the value: capturing on arrival would store black for "15" and miss the red painted a moment later. Capturing on departure means the Color setter needs no knowledge of the history at all.

With the example above, the first edit stores "12" with black and the second stores "15" with red. Undo then shows "15" in red, with HasChanges still true because the loaded value is "12". A second Undo shows "12" in black, HasChanges becomes false and CanUndo becomes false with it. Under the present code the only way back to "15" is to type it again, and it comes back black.

RevertChanges goes through the public CellValue setter rather than around it. From "18" it assigns "12", which stores "18" as a step, so a revert made by accident is undone like any other edit. The price is that the reverted cell is black even if the loaded value once had another color. That matches the existing rule that an edit resets the color, and stepping back with Undo still brings stored colors, so I accept it.

Undo cannot use that setter, since it would record a new step and force black. Both paths still have to write the field, set Color and raise the same notifications, so I put that in one private method, ShowValue, which takes the value and the brush. It keeps today's order: Color first, then CellValue, then HasChanges. The two new property names are announced after those, so an existing listener hears what it hears now, in the same sequence.

Assigning the value that is already there deserves care. Today it still turns the cell black and raises the notifications, and something may lean on that, so it stays. It just stores no step, because an Undo that changes nothing visible in the text would look broken. The comparison is the same plain string inequality that suits a null value too, so a cell that starts as null and becomes "7" gets a step holding null.

Undo removes its step from the list before it shows the value. A listener may react to CellValue by assigning a corrected value or by painting the cell, and it then finds the history in a settled state. If it assigns a different value, that is recorded as an ordinary edit; if it paints, its color wins over the restored one, which is right for a fresh check of the value.

The list has to be bounded. A grid can hold many cells, and per-keystroke updates would let each grow without end. I settle on fifty steps and drop the oldest when a new one would exceed that. After sixty distinct edits the ten oldest values are out of reach for Undo, but the loaded value is not, because RevertChanges reads OldCellValue and not the list.

Locked cells need a decision. The constructor clears CanChange for certain headers, yet the CellValue setter does not look at it, so code can still assign to a locked cell. I leave that alone. CanUndo and CanRevert require canChange, and both methods check them, so a locked cell offers no way back however it got its value. Since CanChange can be set later, its setter must announce both properties, or a button would stay in the wrong state.

The other two setters matter as well. A new OldCellValue, most likely assigned after a save, changes whether there is anything to revert, so CanRevert is announced there. I keep the steps at that point: stepping back past a save gives a value that differs from the new baseline, and HasChanges reports it honestly. Giving CurrentRow a different row is another matter, since the stored values belong to the row being left, so the history is emptied. Assigning the same row again keeps it.

That leaves one order of calls the setters cannot judge. If code assigns the new row first and the new value afterwards, the value assignment looks like an edit and stores the previous row's value. Guessing from inside would be fragile, so ClearHistory is public and such code calls it once loading is finished. Whether any caller reuses cells that way still has to be checked. I also leave out redo: it needs a second list and rules for when it expires, while the loss described here is about getting back.

Tests should pin the red "15" example through two undos, a revert followed by an undo, and a repeated assignment of the same value that leaves CanUndo false on a new cell. They should also cover the fifty-first distinct edit dropping the oldest step, a locked cell whose Undo and RevertChanges do nothing, a different row emptying the history while the same row keeps it, and the order in which one plain edit raises its notifications.

@@ -2,8 +2,10 @@
  * View model for one cell tied to a DataRow. It keeps the loaded value beside the edited one, so
  * HasChanges is derived and re-announced whenever either value is set. The constructor clears
  * CanChange for JobID, ContainerID and eDocSenderCRID headers, and also for ContainerStatus when
- * mailerUsesDatmail is true.
+ * mailerUsesDatmail is true. Each replaced value is kept as a step together with the color it had,
+ * so that edits can be undone one by one or reverted to the loaded value.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Media;
 
@@ -11,6 +13,22 @@
 {
 	public class MDCell : BaseViewModel
 	{
+		private struct CellStep
+		{
+			public readonly string Value;
+
+			public readonly Brush Color;
+
+			public CellStep(string value, Brush color)
+			{
+				Value = value;
+				Color = color;
+			}
+		}
+
+		// A binding that updates per keystroke adds a step per character, so the history is bounded.
+		private const int MaxSteps = 50;
+
 		private string header;
 
 		private string cellValue;
@@ -24,6 +42,8 @@
 		private bool canChange;
 
 		private Brush color;
+
+		private readonly List<CellStep> undoSteps = new List<CellStep>();
 
 		public string ShortColumnName
 		{
@@ -79,13 +99,17 @@
 			}
 			set
 			{
-				cellValue = value;
+				// Setting the value that is already there adds no step.
+				if (cellValue != value)
+				{
+					if (undoSteps.Count == MaxSteps)
+					{
+						undoSteps.RemoveAt(0);
+					}
+					undoSteps.Add(new CellStep(cellValue, color));
+				}
 				// Any edit resets the color to black.
-				Color = Brushes.Black;
-				OnPropertyChanged("CellValue");
-				// HasChanges has no backing field, so listeners are told to re-read it here and in
-				// the OldCellValue setter.
-				OnPropertyChanged("HasChanges");
+				ShowValue(value, Brushes.Black);
 			}
 		}
 
@@ -100,6 +124,7 @@
 				oldCellValue = value;
 				OnPropertyChanged("OldCellValue");
 				OnPropertyChanged("HasChanges");
+				OnPropertyChanged("CanRevert");
 			}
 		}
 
@@ -112,6 +137,23 @@
 			}
 		}
 
+		// A locked cell can be neither reverted nor undone, even if code has changed its value.
+		public bool CanRevert
+		{
+			get
+			{
+				return canChange && HasChanges;
+			}
+		}
+
+		public bool CanUndo
+		{
+			get
+			{
+				return canChange && undoSteps.Count > 0;
+			}
+		}
+
 		public DataRow CurrentRow
 		{
 			get
@@ -120,6 +162,11 @@
 			}
 			set
 			{
+				if (currentRow != value)
+				{
+					// The steps hold values of the row that the cell is leaving.
+					ClearHistory();
+				}
 				currentRow = value;
 				OnPropertyChanged("CurrentRow");
 			}
@@ -135,6 +182,8 @@
 			{
 				canChange = value;
 				OnPropertyChanged("CanChange");
+				OnPropertyChanged("CanRevert");
+				OnPropertyChanged("CanUndo");
 			}
 		}
 
@@ -150,5 +199,44 @@
 				OnPropertyChanged("Color");
 			}
 		}
+
+		public void Undo()
+		{
+			if (CanUndo)
+			{
+				int last = undoSteps.Count - 1;
+				CellStep step = undoSteps[last];
+				undoSteps.RemoveAt(last);
+				ShowValue(step.Value, step.Color);
+			}
+		}
+
+		// A revert is an edit like any other, so it can itself be undone.
+		public void RevertChanges()
+		{
+			if (CanRevert)
+			{
+				CellValue = OldCellValue;
+			}
+		}
+
+		// Also for callers that load another value into the cell after assigning its row.
+		public void ClearHistory()
+		{
+			undoSteps.Clear();
+			OnPropertyChanged("CanUndo");
+		}
+
+		private void ShowValue(string newValue, Brush newColor)
+		{
+			cellValue = newValue;
+			Color = newColor;
+			OnPropertyChanged("CellValue");
+			// HasChanges has no backing field, so listeners are told to re-read it here and in
+			// the OldCellValue setter.
+			OnPropertyChanged("HasChanges");
+			OnPropertyChanged("CanRevert");
+			OnPropertyChanged("CanUndo");
+		}
 	}
 }
